Dragging a point on a logarithmic axis makes it jump to the cursor on the first move, because the grab offset is dropped on log axes. Linear axes already keep the grab position. The drag should keep the grabbed spot under the cursor on log axes too.

BeginMouseTrack converts the cursor to data values and stores how far the grab position is from the point's stored value. MouseTracking subtracts that offset from each new cursor value. On a linear axis (LogBase 0.0) the offset is the difference. On a log axis the code sets it to 0.0, so the point takes the cursor's value. For example, grabbing a point valued 100 at 200 on a log Y axis stores 200 as soon as the mouse moves, even if it has barely moved. The point visibly jumps, which is exactly what the offset exists to avoid.

A plain difference cannot be used on a log axis. Equal pixel distances there mean equal ratios, not equal differences, so a fixed difference would make the grab drift across decades. A ratio behaves on a log scale the way a difference behaves on a linear one. So on log axes I store cursor value divided by data value, and MouseTracking divides by it. I keep the existing offsetY and offsetX fields and give them a meaning that depends on the axis. I do not add separate fields, because each use already checks the axis's LogBase. I also update the field comment so it describes both meanings.

A ratio needs both values to be positive. If the cursor value or the stored value is not above 0.0, I store 1.0, and the point then follows the cursor as it does today. Linear axes keep the same subtraction, so the existing example still holds: grabbing at 52 on a point valued 50 gives offset 2, and a cursor at 60 stores 58. With the new log rule, grabbing at 200 on a point valued 100 gives ratio 2. A cursor at 1000 then stores 500, and the point stays at 100 until the mouse actually moves.

When X data is not used, offsetX is never set, so MouseTracking may divide by 0 on a log X axis. That xValue is read only on the m_bUseXData path, so the bad value is never used. A test should cover a log-axis drag with an unmoved cursor, which must keep the stored value, and a linear drag, whose values must not change.

@@ -46,8 +46,9 @@
         /// </summary>
         private Rectangle trackBounds;
         /// <summary>
-        /// Gap in data units between where the user grabbed and the point's stored value, kept so
-        /// the point does not jump to the cursor on the first move.
+        /// Gap between where the user grabbed and the point's stored value: a difference in data
+        /// units on linear axes and a ratio on log axes, kept so the point does not jump to the
+        /// cursor on the first move.
         /// </summary>
         private double offsetY;
         private double offsetX;
@@ -375,28 +376,31 @@
             ambient.GetSeriesAxes(series, out axisX, out axisY);
             double xValue = axisX.PixelToValue(scaleInfoRO, x);
             double yValue = axisY.PixelToValue(scaleInfoRO, y);
-            // The offset is kept only on linear axes; on a log axis it is 0, so the point takes
-            // the cursor's value. For example, grabbing at 52 on a point valued 50 gives offset 2,
-            // and moving the cursor to 60 then stores 58.
+            // On linear axes the offset is a difference: grabbing at 52 on a point valued 50 gives
+            // offset 2, and moving the cursor to 60 then stores 58. On log axes it is a ratio:
+            // grabbing at 200 on a point valued 100 gives 2, and a cursor at 1000 stores 500. A
+            // ratio needs positive values; otherwise it is 1, so the point takes the cursor's value.
+            double yData = scaleInfoRO.m_data.Y[series, point];
             if (axisY.LogBase == 0.0)
             {
-                this.offsetY = yValue - scaleInfoRO.m_data.Y[series, point];
+                this.offsetY = yValue - yData;
             }
             else
             {
-                this.offsetY = 0.0;
+                this.offsetY = (yValue > 0.0 && yData > 0.0) ? yValue / yData : 1.0;
             }
             // offsetX is set only when X data is used; it is read only on that same path in
             // MouseTracking.
             if (scaleInfoRO.m_bUseXData)
             {
+                double xData = scaleInfoRO.m_data.X[series, point];
                 if (axisX.LogBase == 0.0)
                 {
-                    this.offsetX = xValue - scaleInfoRO.m_data.X[series, point];
+                    this.offsetX = xValue - xData;
                 }
                 else
                 {
-                    this.offsetX = 0.0;
+                    this.offsetX = (xValue > 0.0 && xData > 0.0) ? xValue / xData : 1.0;
                 }
             }
             // Label layout is suspended for the whole drag and resumed in EndMouseTrack.
@@ -424,8 +428,11 @@
             AxisX axisX = null;
             AxisY axisY = null;
             ambient.GetSeriesAxes(series, out axisX, out axisY);
-            double xValue = axisX.PixelToValue(scaleInfoRO, x) - offsetX;
-            double yValue = axisY.PixelToValue(scaleInfoRO, y) - offsetY;
+            double xValue = axisX.PixelToValue(scaleInfoRO, x);
+            double yValue = axisY.PixelToValue(scaleInfoRO, y);
+            // Offsets are differences on linear axes and ratios on log axes, see BeginMouseTrack.
+            xValue = axisX.LogBase == 0.0 ? xValue - offsetX : xValue / offsetX;
+            yValue = axisY.LogBase == 0.0 ? yValue - offsetY : yValue / offsetY;
             CultureInfo culture = ambient.Culture;
             // Handlers of OnDataChangedByUser may set Handled; in that case the stored value is
             // kept and read back instead of being overwritten.
